When a grouped message is read with a wait time of zero or more and one of the middle parts never arrives, the timeout goes straight to the caller. The parts already taken from the queue are not rolled back, including the last-in-group message that was read first. In the file variant, the bytes already written stay in the output file. A later commit on the same session can therefore drop half a group silently. A timed-out group read should leave the queue and the output as they are after a missing part in no-wait mode, and should still report the timeout.

Both grouped readers work the same way. They first receive the message marked JMS_IBM_Last_Msg_In_Group to learn the part count from JMSXGroupSeq. Then they fetch parts 1 to iLast-1 by selector, and finally append the last part. Every receive passes PartOfGroupedMsg as true, so ReceiveFromMq never commits a part on its own. The grouped reader calls Commit once at the end, or Rollback when a part comes back null.

The trouble is that null only comes back in no-wait mode. For WaitTime of 0 or more, ReceiveFromMq turns a null from cons.Receive into PelvomexTimeoutException. The comments already say this: the rollback branch is reached only in no-wait mode. In timed mode the exception passes through ReceiveFromMq's generic catch. That catch rolls back only when IsTimeToHandleTransaction(msg) holds, and msg is null at that point. I would not count on that path to undo the group, and it probably doesn't. The exception then leaves the grouped reader from the middle of the loop. Neither Commit nor Rollback is called for the parts already received.

Take a group of three parts, WaitTime 1000, with part 2 missing. Today the reader receives part 3 (the last), receives part 1 and writes its bytes to the file, then waits 1000 ms for part 2 and throws PelvomexTimeoutException. The file holds part 1's bytes. Parts 3 and 1 sit consumed in the session's open unit of work. The next ordinary receive that commits would probably make that loss permanent. With the fix, the same input rolls back the session, so parts 3 and 1 go back to the queue. The file is truncated to zero length, and the same PelvomexTimeoutException reaches the caller.

I keep the exception rather than turning the timeout into a null part or an empty result. Callers who pass a timeout expect a timed receive to throw. ReceiveFromMq promises that a timed receive never returns null, and quietly returning an empty array or empty file would change what callers get today. The fix only adds the cleanup that the no-wait path already does, before the exception goes on.

I catch PelvomexTimeoutException alone around each part receive. The exception type is preserved, because ReceiveFromMq's generic catch rethrows the same object. An XMSException is wrapped and goes down ReceiveFromMq's own error path, which may already dispose the connection. A Rollback after that could fail and hide the real error, so I leave other failures as they are. The catch calls Rollback just as the CouldNotReceiveAll branch does, unconditionally and regardless of Transaction.Current, so both failure paths behave alike. It logs which part of which group timed out, then rethrows with a bare throw so the stack trace stays intact.

In the file variant the catch also calls bw.BaseStream.SetLength(0), the same truncation the no-wait branch uses. The using block then closes the writer as the exception leaves. The file is still created before anything is read, so an empty file is left behind on timeout, as it already is when no group arrives. I extend that comment to say so. I don't delete the file, because the no-wait path keeps it too, and deleting would be a second, separate change in behaviour.

In the byte-array variant nothing needs clearing, since MessageBuffer is local and is lost with the exception anyway. Only the rollback matters there. I also reword the comment after the loop: a missing part can now only end the loop in no-wait mode, while a timed-out part is rolled back and thrown from inside the loop. The comment in ReceiveFromMq about grouped readers committing or rolling back once for the whole group gets a sentence covering the timeout case.

The receive of the last-in-group message stays as it is. If it times out, nothing has been consumed yet, so there is nothing to undo. The only leftover is the empty file the comment already describes. The endTransactionScope assignment before the final middle part also stays. Its meaning lives in the base class and this fix does not depend on it.

No-wait callers such as ReceiveGroupedByteMessage(file, -1) see no difference, since their parts never throw a timeout. Complete groups read in timed mode also behave as before, because the new catch is only entered on a timeout. The one visible difference: after a timed-out grouped read, the group's messages are back on the queue, and an output file contains no partial data.

A test should send a group whose middle part is missing and call ReceiveGroupedByteMessage with a positive wait time. It should assert that PelvomexTimeoutException is thrown. Then a no-wait read with the JMS_IBM_Last_Msg_In_Group selector should still find the last part, and part 1 should still be receivable. The file overload needs the same check, plus a check that the file exists with length zero. A matching test for the array overload should confirm the rollback leaves all received parts on the queue.

@@ -154,7 +154,7 @@
 
             // CreateNew throws IOException if the file already exists. The file is created before
             // anything is read, so an empty file is left behind when no group arrives or a part of
-            // it is missing.
+            // it is missing, including a part that times out.
             using (System.IO.BinaryWriter bw = new System.IO.BinaryWriter(new FileStream(FilePath, System.IO.FileMode.CreateNew, System.IO.FileAccess.ReadWrite)))
             {
                 String Selector = "JMS_IBM_Last_Msg_In_Group=TRUE";
@@ -195,9 +195,21 @@
                             endTransactionScope = true;
                         }
                         // With WaitTime of 0 or more, a missing part throws a timeout instead of
-                        // returning null. The rollback branch below is reached only in no-wait
-                        // mode.
-                        IBM.XMS.IMessage mPart = ReceiveFromMq(WaitTime, PartSelector, true);
+                        // returning null. The group is rolled back and the file emptied before
+                        // the timeout goes on to the caller, just as the branch below does for a
+                        // missing part in no-wait mode.
+                        IBM.XMS.IMessage mPart = null;
+                        try
+                        {
+                            mPart = ReceiveFromMq(WaitTime, PartSelector, true);
+                        }
+                        catch (PelvomexTimeoutException)
+                        {
+                            LogText("Timed out waiting for part " + i + " of group " + GroupId + ", rolling back the group");
+                            Rollback();
+                            bw.BaseStream.SetLength(0);
+                            throw;
+                        }
                         if (mPart != null)
                         {
                             LogText("Received one message with " + ((IBytesMessage)mPart).BodyLength + " bytes");
@@ -295,7 +307,20 @@
                         LogText("Reading last message in group");
                         endTransactionScope = true;
                     }
-                    IBM.XMS.IMessage mPart = ReceiveFromMq(WaitTime, PartSelector, true);
+                    // A timed receive throws when a part is missing. The parts read so far are
+                    // rolled back before the timeout goes on to the caller, so the whole group
+                    // stays on the queue.
+                    IBM.XMS.IMessage mPart = null;
+                    try
+                    {
+                        mPart = ReceiveFromMq(WaitTime, PartSelector, true);
+                    }
+                    catch (PelvomexTimeoutException)
+                    {
+                        LogText("Timed out waiting for part " + i + " of group " + GroupId + ", rolling back the group");
+                        Rollback();
+                        throw;
+                    }
 
                     if (mPart != null)
                     {
@@ -318,8 +343,8 @@
                     }
                 }
 
-                // A missing part is only possible in no-wait mode, since timed receives throw
-                // instead. The parts gathered so far are dropped.
+                // A missing part ends the loop here only in no-wait mode; a timed receive rolls
+                // back and throws inside the loop instead. The parts gathered so far are dropped.
                 if (CouldNotReceiveAll)
                 {
                     Rollback();
@@ -454,7 +479,8 @@
                     }
                     // Parts of a grouped message are not committed one by one. The grouped readers
                     // call Commit or Rollback once for the whole group, or leave the commit to an
-                    // ambient TransactionScope.
+                    // ambient TransactionScope. A part that times out makes the grouped reader
+                    // roll back the whole group before the timeout reaches its caller.
                     if (IsTimeToHandleTransaction(msg) && !PartOfGroupedMsg)
                     {
                         Commit();
